The snooze dialog offers only the calendar for choosing the day an activity comes back. The two answers people probably want most, a week further on and the day the activity is due, both have to be found by eye and clicked, sometimes in another month. Please offer both as one-click choices beside the activity name, which should adjust its width with the window to leave room. The due date choice should be available only when that date lies after today. Choosing either must not close the dialog or weaken the checks made on snoozing.

The dialog already knows everything it needs for these two shortcuts. It holds the chosen date in the `start` appointment, shows it in the caption as "Snooze until" plus the short date, and in `Init` it marks the due day with a coloured cell and an icon. What it lacks is a way to act on that knowledge. The due day is painted for the user to look at, yet reaching it still means locating the cell. Stepping a week on means counting cells, or changing month when the step crosses a month end.

I want two small buttons, one that adds a week to the current choice and one that goes to the due date. They should only move the choice. The bottom buttons carry a `DialogResult` and end the dialog, as `btnOn` does with `Yes`; the new ones get no `DialogResult`, so the user can still look at the result, step again or change their mind before snoozing.

That difference also decides where they go. The bottom row is for answers, and these are adjustments, so I place them on the row of the activity name. The label starts at 32 and is 424 wide, so it ends at 456, and the width from 464 to 616 is free at the default size. Two 72-wide buttons with an 8-pixel gap fill that exactly.

Since the window can be resized, the new buttons have to be anchored to the top right. The label has no explicit anchor today and keeps its 424 pixels, so a narrower window would push the buttons over it. Anchoring the label on both sides makes it shrink and grow with the window, and the gap of 8 pixels stays whatever the width. A long name gets less room in a narrow window, but more in a wide one.

The delicate part is validation. The summary on `ultraMonthViewSingle1_Validating` says it runs when focus leaves the month view, and that Cancel, Off and On skip the checks because they hold focus. A new button that takes focus in the ordinary way would therefore set off the snooze checks just for asking to move the date, and a user trying to get away from an unacceptable date could be stopped by a message about that very date.

The pattern at hand would be two more `Focused` tests in that handler. I prefer not to copy it. Once the handler returns without cancelling, the month view counts as validated, so tabbing from a shortcut on to Snooze would go through unchecked. With `CausesValidation` set to false on the new buttons, WinForms leaves the month view's validation pending until focus reaches a control that does cause validation, and Snooze is one. The handler's logic then needs no change, only its summary, which should mention the two buttons.

After a shortcut moves the date I also put focus back on the month view. This covers the route where someone has already visited one of the bottom buttons, so that no validation is pending any more. With focus back in the calendar, the next click on Snooze leaves it again and the checks run against the new date. Re-entering the month view from a shortcut should not itself raise `Validating`, since it is the same control that was waiting to be validated.

Tab order matters for the same reason. `btnOn` has index 27, so I give the new buttons 28 and 29 even though they sit at the top of the window. With lower numbers one of them could receive the initial focus in place of the calendar, and a straight click on Snooze would then have nothing to validate.

For the move itself, activating the day is what drives the calendar, but activating a day that is already active probably raises no change event. That case is real, because `start` may carry a time of day. Suppose the choice is 20 June at 09:00 and the activity is due on 20 June. Activation alone would leave 09:00 in place, which is later than midnight of the due day. So the helper activates the day, then sets start and end to the plain date itself, and refreshes the caption.

The due button is disabled by default, and `Init` enables it where it marks the due day, only if that day is strictly after today. A due date of today or earlier would be a poor snooze target, and an activity without a due date has nothing to go to. For the week step I count from today if the current choice has somehow fallen in the past, so the result is always a future date.

Take 10 June as today, a choice of 12 June and a due date of 20 June. At present the caption reads 12 June and only the calendar can change it. With the shortcuts, one press of the week button gives 19 June and a second gives 26 June; the due button then brings it back to 20 June at midnight. If the due date were 10 June, the due button would stay grey. If the choice were 1 June, the week button would give 17 June, not 8 June.

Most callers are unaffected: the main form still calls `Init` with an activity and a default date and reads `GetOnMyPlateDate` afterwards. A test should pin down the week step from a future and from a past choice, the enabled state for a due date yesterday, today and tomorrow, and the dropped time of day. By hand I would check that snoozing after stepping beyond the due date still prompts, both by mouse and by tabbing, and that the calendar scrolls when the new day falls in another month, which activation probably does already.

@@ -41,6 +41,8 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private UltraButton btnOff;
         private UltraButton btnOn;
+        private UltraButton btnAddWeek;
+        private UltraButton btnDueDate;
 
 		public Snooze() {
 			//
@@ -134,6 +136,10 @@
                     // indexed by the due date.
                     this.ultraCalendarLook1.DaysOfYearLook[activity.DueDate].Appearance.BackColor = Color.PaleVioletRed;
                     this.ultraCalendarLook1.DaysOfYearLook[activity.DueDate].Appearance.Image = Images.GetBitmap("ActivitiesList.DueFilter.bmp");
+
+                    // Only a due date after today is worth offering, because snoozing needs a
+                    // date in the future.
+                    this.btnDueDate.Enabled = activity.DueDate.Date > DateTime.Today;
                 }
             }
 
@@ -170,11 +176,15 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOff = new Infragistics.Win.Misc.UltraButton();
             this.btnOn = new Infragistics.Win.Misc.UltraButton();
+            this.btnAddWeek = new Infragistics.Win.Misc.UltraButton();
+            this.btnDueDate = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraMonthViewSingle1)).BeginInit();
             this.SuspendLayout();
             // 
             // txtActivityName
             // 
+            this.txtActivityName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtActivityName.BackColor = System.Drawing.SystemColors.Control;
             this.txtActivityName.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtActivityName.Location = new System.Drawing.Point(32, 16);
@@ -261,10 +271,35 @@
             this.btnOn.TabIndex = 27;
             this.btnOn.Text = "O&n My Plate Now";
             // 
+            // btnAddWeek
+            // 
+            this.btnAddWeek.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddWeek.CausesValidation = false;
+            this.btnAddWeek.Location = new System.Drawing.Point(464, 16);
+            this.btnAddWeek.Name = "btnAddWeek";
+            this.btnAddWeek.Size = new System.Drawing.Size(72, 23);
+            this.btnAddWeek.TabIndex = 28;
+            this.btnAddWeek.Text = "+1 &Week";
+            this.btnAddWeek.Click += new System.EventHandler(this.btnAddWeek_Click);
+            // 
+            // btnDueDate
+            // 
+            this.btnDueDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDueDate.CausesValidation = false;
+            this.btnDueDate.Enabled = false;
+            this.btnDueDate.Location = new System.Drawing.Point(544, 16);
+            this.btnDueDate.Name = "btnDueDate";
+            this.btnDueDate.Size = new System.Drawing.Size(72, 23);
+            this.btnDueDate.TabIndex = 29;
+            this.btnDueDate.Text = "&Due Date";
+            this.btnDueDate.Click += new System.EventHandler(this.btnDueDate_Click);
+            // 
             // Snooze
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(632, 502);
+            this.Controls.Add(this.btnDueDate);
+            this.Controls.Add(this.btnAddWeek);
             this.Controls.Add(this.btnOn);
             this.Controls.Add(this.btnOff);
             this.Controls.Add(this.btnCancel);
@@ -291,8 +326,36 @@
         }
     
         /// <summary>
+        /// Moves start to the given day without closing the dialog. The date must be after today.
+        /// </summary>
+        private void MoveStartTo(DateTime date) {
+            ultraCalendarInfo1.GetDay(date, true).Activated = true;
+            // Set the dates here too: a day that is already active raises no change event, and
+            // start may still carry a time of day.
+            this.start.StartDateTime = this.start.EndDateTime = date;
+            SetSnoozeButton();
+            // Snooze is only checked when focus leaves the month view, so focus goes back there.
+            this.ultraMonthViewSingle1.Focus();
+        }
+
+        private void btnAddWeek_Click(object sender, EventArgs e) {
+            // Each click adds a week to the chosen date; a date in the past counts as today.
+            DateTime from = this.start.StartDateTime.Date;
+            if (from < DateTime.Today) {
+                from = DateTime.Today;
+            }
+            MoveStartTo(from.AddDays(7));
+        }
+
+        private void btnDueDate_Click(object sender, EventArgs e) {
+            // Init enables this button only for an activity that has a due date after today.
+            MoveStartTo(this.activity.DueDate.Date);
+        }
+
+        /// <summary>
         /// Runs when focus leaves the month view, such as on clicking Snooze; Cancel, Off and On
-        /// skip every check because they already hold focus.
+        /// skip every check because they already hold focus. The +1 Week and Due Date buttons do
+        /// not cause validation, so the checks wait until focus moves on to another button.
         /// </summary>
         private void ultraMonthViewSingle1_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             //if one of the buttons on the form is clicked, let it happen
